A compose recipe carries a list of required materials, but the settings classes only expose the raw rows. Anyone who wants to know whether the materials are covered, or which ones are short and by how many, has to loop over the rows and compare amounts themselves, which goes wrong when one goods index appears in more than one row. Let a recipe report its missing materials against the goods a player holds, and let a setting report which result positions have their materials covered. Existing lookups and the XML format must stay as they are.

A recipe exposes its requirements as materialList, a plain public list of rows that each hold a goodsindex and a goodsnum. The row class has nothing but those two fields, and on the setting side PosList adds the ResultPos of every recipe without looking at materials. So the data needed to say "you are two short of this" is loaded, but no member puts it together. The foundry screen reads materialList by index to show goods, and its own can-make check compares the held amount with the recipe's goodsindex and goodsnum. Any caller that also cares about the materials has to write the comparison itself.

That comparison is easy to get slightly wrong. Nothing in the list type stops two rows from naming the same goods. Take rows of 2001 x 3, 2001 x 2 and 2002 x 1, with four of 2001 and one of 2002 held. A row-by-row check passes, since 4 covers 3 and 4 covers 2, yet the recipe needs five of 2001. Today the class simply hands back the three raw rows and leaves that trap to the caller. I want the answer to be one entry, 2001 with an amount of 1, so the rows have to be totalled per goods index before anything is compared.

The recipe is the right home for this, because it owns the list. GetLackMaterials builds a fresh list with one entry per goods index, sums the amounts, replaces each sum with what is still missing and drops the entries that reach zero. I reuse EquFComposeMaterialList for the result, since an index and an amount are exactly what a caller needs to show. The entries must be new objects: writing shortages into the loaded rows would corrupt the settings for every later query. The subtraction itself sits on the row class as GetLackNum, floored at zero so that a surplus never shows up as a negative shortage.

For the held amounts I take a Func<int, int> from goods index to count. The alternative is to ask the player object directly, as the foundry screen does through GetSameGoodsNum, but these classes only describe data, and tying them to a live player would make them awkward to test. A dictionary would force callers to gather counts up front. A delegate lets the screen pass its existing counting method, provided the signature fits, which still has to be checked, and otherwise a short lambda does. System is already imported, so Func and Math need nothing extra.

On the setting, GetPosListByMaterial mirrors PosList: same recipe order, a new list each time, but only the positions whose recipe has no shortage. With recipes at positions 1 and 2, where only the second is covered, PosList gives 1 and 2 today and keeps doing so, while the filtered query gives just 2. I leave PosList itself alone because the foundry screen takes its first element as the default selection and a test pins its content; filtering it could leave it empty and break that.

One boundary needs spelling out. The recipe's own goodsindex and goodsnum are not part of the answer. The foundry screen compares goodsnum with a held amount in one place and with the number of chosen equipment pieces in another, so its meaning probably depends on the kind of recipe. Folding it in here would be a guess, so the comment on the setting's query says that this check stays with the caller.

Edge cases follow from the totals. A recipe without materials has an empty shortage list and therefore counts as covered, and a row with a goodsnum of 0 never reports a shortage as long as the held count is not negative. If two recipes share a ResultPos and both are covered, the position appears twice, just as in PosList. Each goods index is counted once per recipe, however many rows mention it. As these are methods and not fields or properties, XmlSerializer ignores them and the XML keeps its shape.

A test should pin the repeated-goods case above, including that asking twice gives the same answer and that the loaded rows still read 3, 2 and 1 afterwards. It should also cover an exact match, where five of 2001 leave nothing short, a recipe with no materials, and a setting where only one of two positions is covered. The existing assertions on PosList and on the probability lookup should pass unchanged.

@@ -2,7 +2,8 @@
  * Describes equipment compose settings read by XmlSerializer. A UISettingChild holds the filters
  * for which equipment qualifies and a list of EquFComposeInfo recipes keyed by ResultPos, and each
  * recipe carries Probability rows and required materials. Callers find a recipe by result
- * position, then query a probability value by goods index.
+ * position, then query a probability value by goods index, or the materials that are still short
+ * against the goods held.
  */
 using UnityEngine;
 using System.Xml;
@@ -78,6 +79,23 @@
         }
     }
 
+    /// <summary>
+    /// Result positions, in recipe order, whose materials are all covered by the goods held. Only
+    /// materialList counts: the recipe's own goodsindex and goodsnum are left to the caller.
+    /// </summary>
+    public List<int> GetPosListByMaterial(Func<int, int> getHeldNum)
+    {
+        List<int> coveredList = new List<int>();
+        for (int i = 0; i < equFComposeList.Count; i++)
+        {
+            if (equFComposeList[i].GetLackMaterials(getHeldNum).Count == 0)
+            {
+                coveredList.Add(equFComposeList[i].ResultPos);
+            }
+        }
+        return coveredList;
+    }
+
 
 }
 
@@ -104,6 +122,29 @@
 
     [XmlElement("materialList")]
     public List<EquFComposeMaterialList> materialList = new List<EquFComposeMaterialList>();
+
+    /// <summary>
+    /// Returns one new entry per material that is short, with goodsnum set to the missing amount.
+    /// Rows naming the same goods are added up first. getHeldNum gives the held count of a goods index.
+    /// </summary>
+    public List<EquFComposeMaterialList> GetLackMaterials(Func<int, int> getHeldNum)
+    {
+        List<EquFComposeMaterialList> lackList = new List<EquFComposeMaterialList>();
+        for (int i = 0; i < materialList.Count; i++)
+        {
+            int id = materialList[i].goodsindex;
+            EquFComposeMaterialList lack = lackList.Find(m => m.goodsindex == id);
+            if (lack == null)
+            {
+                lack = new EquFComposeMaterialList { goodsindex = id };
+                lackList.Add(lack);
+            }
+            lack.goodsnum += materialList[i].goodsnum;
+        }
+        lackList.ForEach(m => m.goodsnum = m.GetLackNum(getHeldNum(m.goodsindex)));
+        lackList.RemoveAll(m => m.goodsnum == 0);
+        return lackList;
+    }
 
     /// <summary>
     /// Returns the Property of the first Probability row whose goodsindex matches id. No match
@@ -144,4 +185,12 @@
     public int goodsindex;
     [XmlAttribute("goodsnum")]
     public int goodsnum;
+
+    /// <summary>
+    /// How many more are needed when heldNum are held, never below 0.
+    /// </summary>
+    public int GetLackNum(int heldNum)
+    {
+        return Math.Max(0, goodsnum - heldNum);
+    }
 }
